The run path of OgolemWykonanieGrupa_PROC repeats its own rules. How the year, group and two result values are taken from the caller is written out in full in three Run overloads, so any correction has to be made three times. RowLoadData hides a simple rule, one accepted row per run, behind an Esc key check that never happens and two branches that differ only in their return value. Each rule should be stated once and be readable at a glance. Callers must notice nothing: same signatures, same field values, same order of steps, same results.

The class takes a handful of values from its caller, runs one RejZap child and leaves results behind in its fields. That is a small job, yet the code around it is long, because two kinds of rule are spelled out more often than they need to be. One is how arguments reach the backing fields. The other is when a row counts as loaded.

The argument rules are the more costly case. All three parameterised Run overloads contain the same sequence: the year is written only if it has a value, the group is always replaced after ZeroStr applies its format, and the two result values are each written only if present. The five-argument form adds P_NrFinansowy, and the six-argument form adds that and PLpPozGl. Nothing ties the copies together, so a change to how P_Grupa is formatted could land in two overloads and miss the third, and the compiler would not object.

The overloads also differ in a way that matters. The four-argument form leaves P_NrFinansowy and PLpPozGl as they are, and the five-argument form leaves PLpPozGl as it is. With the shared part written out each time, a reader has to compare three long bodies to find that difference. I want each body to show only which groups of arguments it accepts.

The obvious shortcut is to chain the overloads, with the shorter ones calling the longer one. It fails on P_NrFinansowy: a string argument always replaces its field, so null cannot mean "leave it alone" the way it does for the nullable numbers. The four-argument form would start overwriting a value that it promises to keep.

Chaining the other way, with the six-argument form setting its extra value and then calling the five-argument one, avoids that but brings another problem. These methods are virtual, so a derived class that overrides the five-argument Run would suddenly be entered from the six-argument one as well. Private helpers avoid both traps. TakeGroupArguments handles the four common values, TakeNrFinansowyArgument and TakePLpPozGlArgument handle one each, and every overload still finishes by calling the parameterless Run itself.

I also considered one generic helper that takes a nullable argument and a ref to the target field. It would shorten the three HasValue checks, but it needs the model members to be plain fields of exactly the matching type. They probably are, but that would have to be checked in the model classes, and the saving is small. Keeping the explicit checks, now written once, is easier to read.

The helper for PLpPozGl must keep one quiet detail. The present code writes field_PLpPozGl directly, so an argument neither marks the value dirty nor raises eventUpdate_PLpPozGl. Going through the property would look tidier and would change what subscribers see. I keep the direct write, and the comment explaining it moves along with it.

As an example, take an instance whose year is 2023, whose remaining value is 40 and whose position is 3, and call the six-argument form with a null year, 100 for the plan value, null for the remaining value and 5 for the position. At present the year stays 2023, the plan value becomes 100, the remaining value stays 40 and the position becomes 5 without the dirty flag being set. Under the helpers the same checks run in the same order, so the fields hold the same four values when the parameterless Run begins.

RowLoadData is the second tangle. It sets flag to true and then combines it with PoolEscKey through a short-circuiting or, so the key is never polled and the test depends only on CurrentDataRow. Further down, DataInitialize returns true unconditionally, so the branch for a failed load cannot be reached. Even if it could, it would do the same work as its twin and only return false. What remains is one question: is CurrentDataRow still -1?

The new body asks exactly that. With CurrentDataRow at -1, RowLoadData(0) today fails the first test, stores 0, clears the dirty flags and returns true. RowLoadData(1) then finds 0, which is not -1, and returns false with CurrentDataRow left at 0. In the new form the first call computes true, stores 0, clears the flags and returns true, and the second computes false and skips both steps. In every case DisableKeys goes to true on entry and back to false before the return.

DataInitialize loses its only purpose once the unreachable branch is gone, so it goes too. It is private and does nothing with its row number. I deliberately do not make the Esc check work: honouring the key would be new behaviour, and since the second load is always refused anyway, it would have nothing useful to interrupt.

It is tempting to replace the for loop in Run with a plain if, as only one row is ever accepted here. RowLoadData is public and virtual, though, and an override that accepts several rows works today because Run keeps asking until it gets false. I leave the loop alone and state that reason in its comment, so that nobody simplifies it later by mistake.

The guarded termination of the child also appears twice, once before a new RejZap is created and once in Terminate. I give it a single private home, TerminateRejZap, and both places call it. The reference is not cleared afterwards, because Terminate goes on to call CloseForm, which forwards to the same child. Existing callers also use CloseForm or Terminate on the object after Run has returned, so setting the reference to null would change what those calls do.

Those callers use the five- and six-argument forms and read values such as P_Grupa, RetWykonaniePozost and PLpPozGl back afterwards, so the fields are the contract to protect. A test should run each overload on an instance with preset values and pin which fields change, with null for each nullable argument in turn. It should confirm that the four-argument form preserves P_NrFinansowy and PLpPozGl, and that passing a position raises no event. For the row rule, it should call RowLoadData twice and check the results, CurrentDataRow and DisableKeys after each call. The opening comment names DataInitialize, so it has to be reworded as well.

@@ -3,9 +3,10 @@
  * a position number and a twenty-character index) and runs one RejZap child task per loaded row.
  * Run pushes an ExecutionControl onto the form stack, presets the index, then loops over
  * RowLoadData; each accepted row terminates any earlier RejZap and starts a new one that gets this
- * instance as its parent. RowLoadData always lets DataInitialize succeed and records the row in
- * CurrentDataRow, so the loop accepts one row if CurrentDataRow starts at -1. The Run overloads
- * copy caller arguments into the backing fields first, and Terminate then shuts the child down
+ * instance as its parent. RowLoadData accepts a row only while CurrentDataRow is -1 and then
+ * records the row there, so the loop accepts one row if CurrentDataRow starts at -1. The Run
+ * overloads first copy caller arguments into the backing fields through the Take...Argument(s)
+ * helpers, which hold the rules for absent values and formats. Terminate shuts the child down
  * before the control leaves the stack.
  */
 using System;
@@ -208,6 +209,46 @@
 			this.data_v_IndeksPozostale.Register(this.reflect, "v-IndeksPozostałe");
 		}
 
+		/// <summary>
+		/// Takes the arguments common to all Run overloads. Nullable arguments overwrite a field
+		/// only when they have a value. The group always replaces its field after ZeroStr applies
+		/// that field's format.
+		/// </summary>
+		private void TakeGroupArguments(int? ParamP_Rok, string ParamP_Grupa, decimal? ParamRetWykonaniePlan, decimal? ParamRetWykonaniePozost)
+		{
+			if (ParamP_Rok.HasValue)
+			{
+				this.P_Rok.field_Rok = ParamP_Rok.Value;
+			}
+			this.P_Grupa.field_SY_GR_asortymentu_Z = KMP.Lang.Language.ZeroStr(ParamP_Grupa, this.P_Grupa.FormatSY_GR_asortymentu_Z);
+			if (ParamRetWykonaniePlan.HasValue)
+			{
+				this.RetWykonaniePlan.field_wartosc = ParamRetWykonaniePlan.Value;
+			}
+			if (ParamRetWykonaniePozost.HasValue)
+			{
+				this.RetWykonaniePozost.field_wartosc = ParamRetWykonaniePozost.Value;
+			}
+		}
+
+		/// <summary>
+		/// Always replaces P_NrFinansowy, so an overload without this argument must not call it.
+		/// </summary>
+		private void TakeNrFinansowyArgument(string ParamP_NrFinansowy)
+		{
+			this.P_NrFinansowy.field_K_Kod_ze_slownika = KMP.Lang.Language.ZeroStr(ParamP_NrFinansowy, this.P_NrFinansowy.FormatK_Kod_ze_slownika);
+		}
+
+		private void TakePLpPozGlArgument(int? ParamPLpPozGl)
+		{
+			if (ParamPLpPozGl.HasValue)
+			{
+				// Writes the backing field directly. Unlike the property setter, this neither
+				// marks PLpPozGl dirty nor raises eventUpdate_PLpPozGl.
+				this.field_PLpPozGl = ParamPLpPozGl.Value;
+			}
+		}
+
 		private void ResetDirty()
 		{
 			this.P_Rok.isDirty_Rok = false;
@@ -234,10 +275,7 @@
 		{
 			// Any earlier child is terminated before it is replaced, so this instance holds at
 			// most one RejZap. The new one receives this instance as its parent.
-			if (this.TaskRejZap != null)
-			{
-				this.TaskRejZap.Terminate();
-			}
+			this.TerminateRejZap();
 			this.TaskRejZap = RejZap.Provide(this);
 			this.TaskRejZap.Run();
 		}
@@ -252,7 +290,8 @@
 
 			// Trace: if CurrentDataRow starts at -1, row 0 loads and CurrentDataRow becomes 0. The
 			// call for row 1 then sees a value other than -1 and returns false, so the body runs
-			// once.
+			// once. It stays a loop because RowLoadData is virtual and an override may accept more
+			// rows.
 			for (int num = 0; this.RowLoadData(num); num++)
 			{
 				this.RowInitialize();
@@ -264,48 +303,16 @@
 
 		public virtual void Run(int? ParamP_Rok, string ParamP_Grupa, decimal? ParamRetWykonaniePlan, decimal? ParamRetWykonaniePozost, string ParamP_NrFinansowy)
 		{
-			// Nullable arguments overwrite a field only when they have a value. String arguments
-			// always replace their field after ZeroStr applies that field's format. All writes
-			// happen before the parameterless Run starts.
-			if (ParamP_Rok.HasValue)
-			{
-				this.P_Rok.field_Rok = ParamP_Rok.Value;
-			}
-			this.P_Grupa.field_SY_GR_asortymentu_Z = KMP.Lang.Language.ZeroStr(ParamP_Grupa, this.P_Grupa.FormatSY_GR_asortymentu_Z);
-			if (ParamRetWykonaniePlan.HasValue)
-			{
-				this.RetWykonaniePlan.field_wartosc = ParamRetWykonaniePlan.Value;
-			}
-			if (ParamRetWykonaniePozost.HasValue)
-			{
-				this.RetWykonaniePozost.field_wartosc = ParamRetWykonaniePozost.Value;
-			}
-			this.P_NrFinansowy.field_K_Kod_ze_slownika = KMP.Lang.Language.ZeroStr(ParamP_NrFinansowy, this.P_NrFinansowy.FormatK_Kod_ze_slownika);
+			this.TakeGroupArguments(ParamP_Rok, ParamP_Grupa, ParamRetWykonaniePlan, ParamRetWykonaniePozost);
+			this.TakeNrFinansowyArgument(ParamP_NrFinansowy);
 			this.Run();
 		}
 
 		public virtual void Run(int? ParamP_Rok, string ParamP_Grupa, decimal? ParamRetWykonaniePlan, decimal? ParamRetWykonaniePozost, string ParamP_NrFinansowy, int? ParamPLpPozGl)
 		{
-			if (ParamP_Rok.HasValue)
-			{
-				this.P_Rok.field_Rok = ParamP_Rok.Value;
-			}
-			this.P_Grupa.field_SY_GR_asortymentu_Z = KMP.Lang.Language.ZeroStr(ParamP_Grupa, this.P_Grupa.FormatSY_GR_asortymentu_Z);
-			if (ParamRetWykonaniePlan.HasValue)
-			{
-				this.RetWykonaniePlan.field_wartosc = ParamRetWykonaniePlan.Value;
-			}
-			if (ParamRetWykonaniePozost.HasValue)
-			{
-				this.RetWykonaniePozost.field_wartosc = ParamRetWykonaniePozost.Value;
-			}
-			this.P_NrFinansowy.field_K_Kod_ze_slownika = KMP.Lang.Language.ZeroStr(ParamP_NrFinansowy, this.P_NrFinansowy.FormatK_Kod_ze_slownika);
-			if (ParamPLpPozGl.HasValue)
-			{
-				// Writes the backing field directly. Unlike the property setter, this neither
-				// marks PLpPozGl dirty nor raises eventUpdate_PLpPozGl.
-				this.field_PLpPozGl = ParamPLpPozGl.Value;
-			}
+			this.TakeGroupArguments(ParamP_Rok, ParamP_Grupa, ParamRetWykonaniePlan, ParamRetWykonaniePozost);
+			this.TakeNrFinansowyArgument(ParamP_NrFinansowy);
+			this.TakePLpPozGlArgument(ParamPLpPozGl);
 			this.Run();
 		}
 
@@ -314,19 +321,7 @@
 		/// </summary>
 		public virtual void Run(int? ParamP_Rok, string ParamP_Grupa, decimal? ParamRetWykonaniePlan, decimal? ParamRetWykonaniePozost)
 		{
-			if (ParamP_Rok.HasValue)
-			{
-				this.P_Rok.field_Rok = ParamP_Rok.Value;
-			}
-			this.P_Grupa.field_SY_GR_asortymentu_Z = KMP.Lang.Language.ZeroStr(ParamP_Grupa, this.P_Grupa.FormatSY_GR_asortymentu_Z);
-			if (ParamRetWykonaniePlan.HasValue)
-			{
-				this.RetWykonaniePlan.field_wartosc = ParamRetWykonaniePlan.Value;
-			}
-			if (ParamRetWykonaniePozost.HasValue)
-			{
-				this.RetWykonaniePozost.field_wartosc = ParamRetWykonaniePozost.Value;
-			}
+			this.TakeGroupArguments(ParamP_Rok, ParamP_Grupa, ParamRetWykonaniePlan, ParamRetWykonaniePozost);
 			this.Run();
 		}
 
@@ -334,11 +329,20 @@
 		{
 			// The child is terminated before CloseForm forwards the close request to the same
 			// child.
+			this.TerminateRejZap();
+			this.CloseForm();
+		}
+
+		/// <summary>
+		/// Terminates the current child, if there is one. The reference is kept, because CloseForm
+		/// still forwards to the same child afterwards.
+		/// </summary>
+		private void TerminateRejZap()
+		{
 			if (this.TaskRejZap != null)
 			{
 				this.TaskRejZap.Terminate();
 			}
-			this.CloseForm();
 		}
 
 		public virtual void CloseForm()
@@ -352,45 +356,18 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			this.executionControl.DisableKeys = true;
-			bool result;
-
-			bool flag = true;
-			// flag is already true, so the || short-circuits and PoolEscKey is not evaluated. The
-			// test below therefore depends only on CurrentDataRow.
-			flag = flag || KMP.Lang.Keyboard.PoolEscKey();
-			if (this.executionControl.CurrentDataRow != -1 && flag)
-			{
-				this.executionControl.DisableKeys = false;
-				result = false;
-			}
-			else
-			{
-				bool flag2 = this.DataInitialize(RowNumber);
-				// CurrentDataRow is recorded whatever DataInitialize returned, and this is what
-				// makes the next call stop the loop.
+			// This task loads no per-row data, so a row is accepted exactly when none has been
+			// recorded yet.
+			bool result = this.executionControl.CurrentDataRow == -1;
+			if (result)
+			{
+				// Recording the row is what makes the next call stop the loop. Values present
+				// after a load count as unchanged.
 				this.executionControl.CurrentDataRow = RowNumber;
-				if (flag2)
-				{
-					// Both branches clear every dirty flag and re-enable keys, so values present
-					// after a load count as unchanged. Only the return value differs.
-					this.ResetDirty();
-					this.executionControl.DisableKeys = false;
-					result = true;
-				}
-				else
-				{
-					this.ResetDirty();
-					this.executionControl.DisableKeys = false;
-					result = false;
-				}
-			}
+				this.ResetDirty();
+			}
+			this.executionControl.DisableKeys = false;
 			return result;
-		}
-
-		private bool DataInitialize(int RowNumber)
-		{
-			// This task loads no per-row data, so every load succeeds.
-			return true;
 		}
 
 		public virtual bool ProcessKeys(bool sendKeyBack)
